Every incoming notification message pays for asynchronous bookkeeping in its handler, although putting an event on the unbounded queue never waits. Make this per-message path cheaper, while keeping the queued events, their order, and the cancellation and failure results as they are.

Each of the five private handlers is an `async Task` method that awaits one `WriteAsync` call as its last step. The comment in `ProcessMainWindowClosedEvent` already says that on an unbounded queue this write does not wait. The `ValueTask` is therefore already complete when the handler awaits it, and nothing ever suspends. Each message still sets up an async state machine and a method builder, only to pass on a finished result.

I return the write's own task through `AsTask()` and make the handlers plain `Task` methods. For a successful write, `AsTask()` gives an already completed task, so it needs no allocation. The saving is the state machine work and not memory, because an async method that completes synchronously can also use a cached task. I considered `TryWrite`, but it takes no cancellation token and reports a completed writer as false, so I would have to rebuild both failure results by hand. Changing the return type to `ValueTask` would probably break the `Subscribe` registrations, so the signatures keep `Task`.

The results stay the same. A `NotificationsChangedEvent` with unread count 0 and no severity queues `UnreadCount` 0 and `MaxSeverity` null, both today and afterwards. With an already cancelled token, today's await ends in a cancelled task and queues nothing. The new code returns the cancelled task from `WriteAsync` itself. A write after the writer is completed still yields a faulted task. One narrow difference is that an exception thrown while building the event would now leave the handler synchronously instead of through its task. The translations are simple property copies, and the dispatcher probably invokes and awaits the handler in one expression, but that still has to be checked.

All five handlers should take the same form, since they share the same pattern, and the comment should say why the task is returned directly. Tests should pin down the unset severity case, the order of mixed messages, and the cancelled and completed writer outcomes.

@@ -147,30 +147,31 @@
 
 	// -- private handlers ---------------------------
 
-	private async Task ProcessMainWindowClosedEvent(MainWindowClosedEvent @event, CancellationToken cancellationToken)
+	private Task ProcessMainWindowClosedEvent(MainWindowClosedEvent @event, CancellationToken cancellationToken)
 	{
 		// Handlers only translate and enqueue; on an unbounded queue WriteAsync does not wait,
-		// failing only on cancellation or after the writer is completed.
-		await _eventQueue.Writer.WriteAsync(new ProcessMainWindowClosedEvent(), cancellationToken);
-	}
-
-	private async Task ProcessMainWindowRequestedEvent(MainWindowRequestedEvent @event, CancellationToken cancellationToken)
-	{
-		await _eventQueue.Writer.WriteAsync(new ProcessMainWindowRequestedEvent(), cancellationToken);
-	}
-
-	private async Task ProcessNotificationsChangedEvent(Grpc.NotificationsChangedEvent @event, CancellationToken cancellationToken)
+		// failing only on cancellation or after the writer is completed. Returning its task
+		// directly spares an async state machine per message.
+		return _eventQueue.Writer.WriteAsync(new ProcessMainWindowClosedEvent(), cancellationToken).AsTask();
+	}
+
+	private Task ProcessMainWindowRequestedEvent(MainWindowRequestedEvent @event, CancellationToken cancellationToken)
+	{
+		return _eventQueue.Writer.WriteAsync(new ProcessMainWindowRequestedEvent(), cancellationToken).AsTask();
+	}
+
+	private Task ProcessNotificationsChangedEvent(Grpc.NotificationsChangedEvent @event, CancellationToken cancellationToken)
 	{
 		// HasMaxSeverity separates an unset field from the default severity, so unread count 0
 		// with no severity queues UnreadCount 0 and MaxSeverity null.
-		await _eventQueue.Writer.WriteAsync(new Dto.NotificationsChangedEvent
+		return _eventQueue.Writer.WriteAsync(new Dto.NotificationsChangedEvent
 		{
 			UnreadCount = @event.UnreadCount,
 			MaxSeverity = @event.HasMaxSeverity ? @event.MaxSeverity : null
-		}, cancellationToken);
-	}
-
-	private async Task ProcessToastReceivedEvent(Grpc.ToastReceivedEvent @event, CancellationToken cancellationToken)
+		}, cancellationToken).AsTask();
+	}
+
+	private Task ProcessToastReceivedEvent(Grpc.ToastReceivedEvent @event, CancellationToken cancellationToken)
 	{
 		var queueEvent = new Dto.ToastReceivedEvent
 		{
@@ -178,16 +179,16 @@
 			Topic = @event.Topic,
 			Severity = @event.Severity
 		};
-		await _eventQueue.Writer.WriteAsync(queueEvent, cancellationToken);
-	}
-
-	private async Task ProcessToastClosedEvent(Grpc.ToastClosedEvent @event, CancellationToken cancellationToken)
+		return _eventQueue.Writer.WriteAsync(queueEvent, cancellationToken).AsTask();
+	}
+
+	private Task ProcessToastClosedEvent(Grpc.ToastClosedEvent @event, CancellationToken cancellationToken)
 	{
 		var queueEvent = new Dto.ToastClosedEvent
 		{
 			TargetWindowHandle = @event.TargetWindowHandle,
 		};
-		await _eventQueue.Writer.WriteAsync(queueEvent, cancellationToken);
+		return _eventQueue.Writer.WriteAsync(queueEvent, cancellationToken).AsTask();
 	}
 
 	public async ValueTask DisposeAsync()
